The guild war season popup can show results that do not belong to the season it was just given. If the new response has no own ranking, or a ranked-guild total of 0, the old rank text stays. If no personal kill reward is earned, the old kill-count and item texts stay. Once the personal reward slot has been hidden, it does not come back for a later season that earns one. The personal reward is also skipped entirely when the popup has no scroll list. Each part should reflect only the current response, with reward selection unchanged.

The method that takes a GuildWarRankingListModel does everything in one run: title, own rank, ranking reward slots, scroll list, personal kill-count reward. Each part has its own idea of what to do when the response has nothing for it, and most of those ideas are "leave the widget as it was". That is harmless the first time a popup is filled. It is wrong as soon as the same object is filled again, and since the method is public and takes any season's model, nothing prevents that.

The own-rank label is the clearest case. It is written only inside the check that myRanking is not null, and then only when rankingTotalCount is not 0. In every other case the label is not touched. The two ranking reward slots directly above are handled properly: both are hidden first and filled only if a tier matches. So the method already contains the right pattern and simply does not apply it to the label.

The personal reward has the same gap, plus one more. When selectReward stays at -1, the fallback branch switches personalRewardItem off and does nothing else, and its own comment admits that the kill-count and item labels keep their text. I also find no matching call that switches the slot back on when a reward is found, so one season without a reward probably hides the icon for the rest of the popup's life.

The third problem is control flow. The test for a null rankListControl returns from the whole method, and the personal reward section comes after it. A missing scroll control therefore also suppresses a reward that has nothing to do with the list. The existing comment describes this as how the method ends, but it is a side effect of the order of the code, not a rule about rewards.

Take three responses shown in turn on one popup, with kill thresholds listed as 10, 50 and 100. The first has rank 12 of 480 and 60 kills; the second has no own ranking; the third has rank 1 of 2 and 60 kills. Under the present lines the first gives a rank text with 12 and 2.50 and a personal reward for threshold 10. The second still reads 12 and 2.50 and still names threshold 10, with only the icon gone. The third gets a correct rank text with 1 and 50.00, but its personal reward icon remains off.

With the new lines the first response gives the same result. The second empties the rank label and both personal labels and hides the icon, so nothing from the first season is left. The third shows 1 and 50.00 again, and the icon is switched on before the reward is filled in. What each response produces no longer depends on which one came before it.

I could fix this with a few scattered assignments in the existing method, but that would leave the early return in the middle, and that return is part of the cause. Giving each section its own method makes the return harmless: a missing scroll control then ends only SetRankList. It also puts the empty case of each section beside the code that fills it, which is where the next person will look for it. Clearing everything in one block at the top would work too, but it would separate each reset from its section and invite the same omission later.

The main method keeps trimming the list, showing the popup and writing the title, then calls SetMyRank, SetRankReward, SetRankList and SetPersonalReward in the order the sections run today. The reward slots keep their two explicit SetActive(false) calls, which now open SetRankReward. The comment on SetRankRewardItems mentions the reset in Set, so it has to point to the new place, and the overview comment at the top of the file should describe the sections and what happens to an empty one.

The percentage is needed both for the label and for matching reward tiers, and today the same division is written out twice. I move it into GetMyRankingRate with the same float arithmetic. For 12 of 480 it gives 2.5, formatted as 2.50 as before. The tier matching still calculates the rate when the total is 0, and the comment about infinity or NaN stays, because COUNT tiers can still match in that case. Only the label treats a zero total as nothing to show.

Choosing the personal reward deserves care, because the present loop is easy to misread. It runs from the last index to the first and overwrites selectReward on every match, so the result is the lowest index whose MinimumKillCount is reached. With 60 kills against 10, 50 and 100 it sets 1 and then 0. FindPersonalRewardIndex runs forward and returns at the first match, which is also 0. With 5 kills both ways give -1, and without an own ranking both give -1 as well.

That rule means the order of the table decides which reward is shown. If the table runs from the highest threshold down, the player sees the best tier reached; if it runs upward, the lowest one. The order in the static data still has to be checked, and changing the rule here could make the popup disagree with what the server grants. I keep the selection exactly as it is and state the rule in the comment.

For the empty state I clear the texts and do not deactivate the labels. A deactivated label would need its own reactivation on the next fill, which is precisely the mistake already made with the icon. The icon itself has no empty value I can rely on, so it stays a matter of visibility, driven by one SetActive call with selectReward > -1 that covers both directions.

Existing use should not notice anything else. The caller that passes lastSeason - 1 uses the season overload, which keeps its signature. An existing test expects a rank text with 1 and 50.00 and every ranking reward slot active for first place, and both still follow from the same format and tier matching. One difference to keep in mind is a popup without a scroll control: it now reaches the personal widgets, so those have to be assigned in its prefab. They are already needed wherever the list exists, so I expect that to hold, but it is worth checking.

Tests should fill one popup several times, since a single fill cannot expose the leftover texts or the icon that stays off. One should go from a ranked season with a personal reward to one without an own ranking, and expect three empty labels and a hidden icon. Another should return to a rewarded season and expect the icon active with the right texts. A third should use a total of 0 with a rank inside a COUNT tier, expecting an empty rank label but filled reward slots. A last one should leave rankListControl null and still expect the personal reward.

@@ -1,9 +1,10 @@
 /*
  * Shows a guild war season's ranking and claims its reward. Set(int) requests the first 30 ranking
  * entries for a season when the player has a guild, and the response goes to Set(model).
- * Set(model) trims the list to 30, shows the popup, and fills the title, the guild's own rank and
- * the matching ranking reward tier. It then fills the rank scroll list and the personal kill-count
- * reward. Hide is overridden to call Confirm, which sends the reward claim and then hides through
+ * Set(model) trims the list to 30, shows the popup and fills the title. It then fills one section
+ * at a time: the guild's own rank, the matching ranking reward tier, the rank scroll list and the
+ * personal kill-count reward. A reward or rank section with nothing to show is cleared or hidden.
+ * Hide is overridden to call Confirm, which sends the reward claim and then hides through
  * the base class, so every close also claims the reward.
  */
 using UnityEngine;
@@ -61,6 +62,10 @@
         Set(model);
     }
 
+    /// <summary>
+    /// Shows the popup for one season's response. It can be called again on the same popup; what is
+    /// shown then depends only on the new response.
+    /// </summary>
     public void Set(GuildWarRankingListModel rankings)
     {
         // RemoveRange works on the model's list itself. With 45 entries, it removes 15 starting at
@@ -76,6 +81,43 @@
         // The title shows seasonNo plus one, so season 3 is shown as 4.
         labelTitle.text = string.Format(Locale.Locale.Localize("UI.GuildWar.RewardSeason.Title"), (rankings.seasonNo + 1).ToString());
 
+        // Every section runs for every response, and each one handles its own empty case.
+        SetMyRank(rankings);
+        SetRankReward(rankings);
+        SetRankList();
+        SetPersonalReward(rankings);
+    }
+
+    /// <summary>
+    /// Shows the guild's place and its percentage among all ranked guilds. The label is cleared
+    /// when the guild has no ranking or the total is 0.
+    /// </summary>
+    private void SetMyRank(GuildWarRankingListModel rankings)
+    {
+        if (rankings.myRanking == null || rankings.rankingTotalCount == 0)
+        {
+            labelMyRank.text = string.Empty;
+            return;
+        }
+
+        // With 12th place of 480 guilds, the label shows 12 and "2.50".
+        labelMyRank.text = string.Format(Locale.Locale.Localize("UI.GuildWar.RewardSeason.MyGuildRank"), rankings.myRanking.ranking,
+            GetMyRankingRate(rankings).ToString("F2"));
+    }
+
+    /// <summary>
+    /// The guild's place as a percentage of all ranked guilds. Needs myRanking to be set.
+    /// </summary>
+    private float GetMyRankingRate(GuildWarRankingListModel rankings)
+    {
+        return ((float)rankings.myRanking.ranking / (float)rankings.rankingTotalCount) * 100f;
+    }
+
+    /// <summary>
+    /// Fills the ranking reward slots from the first tier that matches the guild's place.
+    /// </summary>
+    private void SetRankReward(GuildWarRankingListModel rankings)
+    {
         // Both reward slots start hidden and stay hidden when there is no own ranking or no tier
         // matches.
         rewardItemList[(int)RANKING.FIRST].gameObject.SetActive(false);
@@ -83,16 +125,9 @@
 
         if (rankings.myRanking != null)
         {
-            // With 12th place of 480 guilds, the label shows 12 and "2.50".
-            if (rankings.rankingTotalCount != 0)
-            {
-                labelMyRank.text = string.Format(Locale.Locale.Localize("UI.GuildWar.RewardSeason.MyGuildRank"), rankings.myRanking.ranking,
-                (((float)rankings.myRanking.ranking / (float)rankings.rankingTotalCount) * 100f).ToString("F2"));
-            }
-
             // This rate is computed even when the total is 0. Float division then gives infinity
             // or NaN, so no RATE tier or 100% case matches and only COUNT tiers can.
-            float rankingRate = ((float)rankings.myRanking.ranking / (float)rankings.rankingTotalCount) * 100f;
+            float rankingRate = GetMyRankingRate(rankings);
 
             List<RankingRewardItem> rankingRewardList = new List<RankingRewardItem>();
             // The new list built on the line above is replaced at once by the GuildWarSeason tier
@@ -113,9 +148,14 @@
                 }
             }
         }
-
-        // Without a scroll control, the method ends before the personal reward section, leaving
-        // those widgets unchanged.
+    }
+
+    /// <summary>
+    /// Rebuilds the scroll list from rankList. Without a scroll control, only this section is
+    /// skipped.
+    /// </summary>
+    private void SetRankList()
+    {
         if (rankListControl == null)
             return;
 
@@ -129,17 +169,38 @@
         }, rankContent);
 
         rankListControl.ResetPosition();
-
-        // The loop runs from last to first and overwrites selectReward, so it ends on the lowest
-        // index whose kill threshold is met. With thresholds 10, 50 and 100 and 60 kills, index 1
-        // is set and then index 0.
-        int selectReward = -1;
-
-        for (int i = StaticData.StaticDataManager.Instance.guildWarRewardData.PersonalRewardItemList.Count - 1; i >= 0 ; i--)
-        {
-            if (rankings.myRanking != null && rankings.myRanking.seasonDefeatCount >= StaticData.StaticDataManager.Instance.guildWarRewardData.PersonalRewardItemList[i].MinimumKillCount)
-                selectReward = i;
-        }
+    }
+
+    /// <summary>
+    /// Returns the lowest index in the personal reward list whose kill threshold is met, or -1 when
+    /// there is no own ranking or no threshold is met. The order of the list therefore decides the
+    /// reward: with thresholds 10, 50 and 100 and 60 kills, the result is index 0.
+    /// </summary>
+    private int FindPersonalRewardIndex(GuildWarRankingListModel rankings)
+    {
+        if (rankings.myRanking == null)
+            return -1;
+
+        for (int i = 0; i < StaticData.StaticDataManager.Instance.guildWarRewardData.PersonalRewardItemList.Count; i++)
+        {
+            if (rankings.myRanking.seasonDefeatCount >= StaticData.StaticDataManager.Instance.guildWarRewardData.PersonalRewardItemList[i].MinimumKillCount)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the personal kill-count reward, or hides the item slot and clears both labels when
+    /// none is earned.
+    /// </summary>
+    private void SetPersonalReward(GuildWarRankingListModel rankings)
+    {
+        int selectReward = FindPersonalRewardIndex(rankings);
+
+        // The slot may still be hidden from a season without a personal reward, so it is switched
+        // in both directions.
+        personalRewardItem.gameObject.SetActive(selectReward > -1);
 
         if (selectReward > -1)
         {
@@ -155,15 +216,15 @@
         }
         else
         {
-            // With no own ranking or no threshold met, only the item slot is hidden. The
-            // kill-count and item labels keep their text.
-            personalRewardItem.gameObject.SetActive(false);
+            // The labels stay active and are only emptied, so the next reward just sets their text.
+            personalKillCountLabel.text = string.Empty;
+            personalRewardItemLabel.text = string.Empty;
         }
     }
 
     /// <summary>
     /// Fills the slots in order, one per reward in the tier. Slots beyond the reward count keep the
-    /// hidden state from the reset in Set.
+    /// hidden state from the reset in SetRankReward.
     /// </summary>
     private void SetRankRewardItems(RankingRewardItem item)
     {
